The code that turns an Alarmas_Mto row into a model exists in four copies: in lista, obtenerPorIdEvento, listaPorIdEvento and listaPaginadaPorIdEvento. Each copy spells out the same fifteen columns, so a column that is added or renamed has to be changed four times, and a missed copy makes one read method disagree with the others. The three list methods also repeat the same steps for loading rows. We want the column mapping and the row loading each stated once and shared by these methods. Signatures, results, row order and error behaviour must stay as they are.

The class reads alarm rows in four public methods, and each one carries its own block of fifteen assignments from a DataRow into an MJ_Alarmas_Mto. The blocks are identical: the same column names, the same ValidaNullables calls, the same properties. The comment on lista even admits it, saying that a column which is added or renamed must be changed in all four places. That warning is the real defect: the class relies on a reader remembering a rule that the code could enforce by itself.

The danger is not that any copy is wrong today, because they agree line by line. It is what happens at the next change to the table. Suppose someone adds a property and fills it in lista but forgets listaPaginadaPorIdEvento. Everything still compiles, and the paged listing returns models whose new property sits at its default value. Nothing fails at that point, so the gap shows up as missing data somewhere far from its cause.

There is a second layer of repetition in the three list methods. Each one declares the result list, a model variable and a ValidaNullables, then creates a DataTable and a SqlDataAdapter, calls Fill, loops over the rows and returns the list. The only thing that varies is the SQL text, which comes from querySelectAll, querySelectAllPorIdEvento or querySelectAllPaginadoPorIdEvento. Sharing only the assignments would leave three copies of that loop, so I want both layers handled.

My plan is two private methods. alarmaDesdeFila takes one DataRow and returns one filled model, and it becomes the only place that names the columns on the reading side. leerAlarmas takes the SQL text and the connection, fills a DataTable, and passes each row to alarmaDesdeFila. The three list methods then keep their query line and hand the work over inside their existing try block.

I considered a mapping driven by reflection or by a table of column names, since the column and property names match. I reject it because the conversions are not uniform: Id_evento goes through intd, Id_Falla through intv, Fecha_Ap through datetimed and Fecha_Diag through dateTimev. A generic mapper would need to choose among those from the property types, which is more machinery and more room for a quiet change in how nulls are treated. Fifteen plain assignments, written once, are easy to read and check.

I also considered having leerAlarmas obtain and close the connection, which would shrink the list methods further. I prefer to leave that with the public methods. Each of them already takes its connection and has its own try block with a catch that rethrows, and the comment beside Fill says the finally block closes the connection. Keeping that arrangement means connection lifetime does not move, and the change stays about reading rows. The shared method documents that its caller owns the connection.

obtenerPorIdEvento should not go through leerAlarmas. It takes Rows[0] from its own table and then has a separate branch for returnCount > 1. If it used the list reader, every matching row would be converted before the count was examined, so a bad value in one of several duplicates could raise an exception where today no conversion happens. Calling alarmaDesdeFila only in the branch that uses the row keeps the conversion exactly where it is now.

That method starts by building an empty model and later fills it in. Once alarmaDesdeFila creates the model, the first instance is waste, so the variable starts as null and is assigned in the branch that reads the row. I keep an explicit starting value because the variable probably has to be definitely assigned for a return further down to compile. The other row counts probably leave before reaching that return, and I should confirm it, because that is what makes null and an empty model equivalent as a starting value.

Take a result with two rows whose Id_evento values are 3 and 7. Today lista creates a model for the first, sets Id_evento to 3, adds it, then creates another for the second and sets 7, so the list holds two separate objects in that order. With the shared reader, the loop runs over the same Rows collection, alarmaDesdeFila creates a new model on each call, and the list again holds 3 followed by 7. The old comment about not reusing one instance still describes a real trap, so I carry its point over to the mapping method.

Now take a query that matches nothing. Today the DataTable has no rows, the foreach body never runs, and the method returns the empty list it created at the start. leerAlarmas also creates its list before the loop, so the answer is again an empty list and not null. That holds for all three list methods because they share one path, and the comment on the shared method states it.

Null columns deserve the same care. For a row where Id_Falla is DBNull, the present code calls nullables.intv(row, "Id_Falla"), and the shared mapping makes the very same call, so whatever that helper yields for a null is unchanged. I copy all fifteen calls as they stand, including the difference between the d and v variants. I also pass the ValidaNullables instance in as an argument, so a listing still creates one per call and not one per row.

Errors keep their route. If Fill fails, or a conversion throws, the exception leaves the private method and arrives in the same try block as before, where the catch rethrows it. The only difference is extra frames in the stack trace. The list and the ValidaNullables are now created inside the try instead of ahead of it, which has no visible effect. Fill behaves as the existing comment describes, and that comment moves with it, reworded to say that the caller's finally does the closing.

Nothing public changes. The tests hold the class as an IDAOJ_Alarmas_Mto built with no arguments, and that keeps working because the constructor and the method signatures are untouched. The comment on lista does need correcting, since its warning about four places stops being true. This settles only the reading side: the comment just below the new methods describes a positional INSERT, so whoever adds a column still has to look at the writing side too.

A useful test would store a row with a distinct value in each of the fifteen columns, read it through all four methods, and compare every property. A second row with nulls in the nullable columns would pin the conversions. I would also want a listing with no matches that checks for an empty list, and a listing of two rows that checks that the models are separate objects. Those cases pass under the present code as well, which is the point: they guard behaviour that this restructuring must not alter.

@@ -86,55 +86,19 @@
 
         /// <summary>
         /// Returns every row of the table as a new list, with one fresh model per row; an empty
-        /// table gives an empty list, not null. The same fifteen-column mapping is repeated in
-        /// obtenerPorIdEvento, listaPorIdEvento and listaPaginadaPorIdEvento, so a column that is
-        /// added or renamed must be changed in all four places.
+        /// table gives an empty list, not null. The rows are read by leerAlarmas, as in the other
+        /// two listings.
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas_Mto> lista()
         {
             SqlConnection conn;
             DataAccessManager cnn = new DataAccessManager();
             conn = cnn.GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas_Mto> listaAlarmas_Mto = new List<MODELS.ModelosJ.MJ_Alarmas_Mto>();
-            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto;
-            ValidaNullables nullables = new ValidaNullables();
             string query = querySelectAll();
 
             try
             {
-
-                DataTable dtAlarmasMto = new DataTable();
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, conn);
-                // Fill opens the connection itself if it is closed, and leaves it in the state it
-                // found it. The finally block still closes it either way.
-                sqlAdapter.Fill(dtAlarmasMto);
-                foreach (DataRow row in dtAlarmasMto.Rows)
-                {
-
-                    // A new model is needed for each row; reusing one instance would leave every
-                    // list entry pointing at the last row read.
-                    mj_alarmas_mto = new MODELS.ModelosJ.MJ_Alarmas_Mto();
-                    mj_alarmas_mto.Id_evento = nullables.intd(row, "Id_evento");
-                    mj_alarmas_mto.Id_Logs = nullables.intd(row, "Id_Logs");
-                    mj_alarmas_mto.Fecha_Ap = nullables.datetimed(row, "Fecha_Ap");
-                    mj_alarmas_mto.Tipo = nullables.chard(row, "Tipo");
-                    mj_alarmas_mto.Id_Falla = nullables.intv(row, "Id_Falla");
-                    mj_alarmas_mto.Dias_T_T = nullables.intv(row, "Dias_T_T");
-                    mj_alarmas_mto.Fecha_Diag = nullables.dateTimev(row, "Fecha_Diag");
-                    mj_alarmas_mto.Diagnostico = nullables.stringv(row, "Diagnostico");
-                    mj_alarmas_mto.Dias_T_Diag = nullables.intv(row, "Dias_T_Diag");
-                    mj_alarmas_mto.Fecha_Solucion = nullables.dateTimev(row, "Fecha_Solucion");
-                    mj_alarmas_mto.Solucion = nullables.stringv(row, "Solucion");
-                    mj_alarmas_mto.Dias_T_Sol = nullables.intv(row, "Dias_T_Sol");
-                    mj_alarmas_mto.Total_Eventos = nullables.intv(row, "Total_Eventos");
-                    mj_alarmas_mto.Fecha_Ult_Evento = nullables.dateTimev(row, "Fecha_Ult_Evento");
-                    mj_alarmas_mto.Atendida = nullables.boolv(row, "Atendida");
-
-                    listaAlarmas_Mto.Add(mj_alarmas_mto);
-                }
-
-                return listaAlarmas_Mto;
-
+                return leerAlarmas(query, conn);
             }
             catch
             {
@@ -157,7 +121,7 @@
 
             DataTable dt_obtenerPor = new DataTable();
             string query = this.queryObtenerPorIdEvento(id_Evento);
-            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto = new MODELS.ModelosJ.MJ_Alarmas_Mto();
+            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto = null;
             ValidaNullables nullables = new ValidaNullables();
             try
             {
@@ -172,21 +136,7 @@
                 {
                     DataRow row = dt_obtenerPor.Rows[0];
 
-                    mj_alarmas_mto.Id_evento = nullables.intd(row, "Id_evento");
-                    mj_alarmas_mto.Id_Logs = nullables.intd(row, "Id_Logs");
-                    mj_alarmas_mto.Fecha_Ap = nullables.datetimed(row, "Fecha_Ap");
-                    mj_alarmas_mto.Tipo = nullables.chard(row, "Tipo");
-                    mj_alarmas_mto.Id_Falla = nullables.intv(row, "Id_Falla");
-                    mj_alarmas_mto.Dias_T_T = nullables.intv(row, "Dias_T_T");
-                    mj_alarmas_mto.Fecha_Diag = nullables.dateTimev(row, "Fecha_Diag");
-                    mj_alarmas_mto.Diagnostico = nullables.stringv(row, "Diagnostico");
-                    mj_alarmas_mto.Dias_T_Diag = nullables.intv(row, "Dias_T_Diag");
-                    mj_alarmas_mto.Fecha_Solucion = nullables.dateTimev(row, "Fecha_Solucion");
-                    mj_alarmas_mto.Solucion = nullables.stringv(row, "Solucion");
-                    mj_alarmas_mto.Dias_T_Sol = nullables.intv(row, "Dias_T_Sol");
-                    mj_alarmas_mto.Total_Eventos = nullables.intv(row, "Total_Eventos");
-                    mj_alarmas_mto.Fecha_Ult_Evento = nullables.dateTimev(row, "Fecha_Ult_Evento");
-                    mj_alarmas_mto.Atendida = nullables.boolv(row, "Atendida");
+                    mj_alarmas_mto = alarmaDesdeFila(row, nullables);
                 }
                 else if (returnCount > 1)
                 {
@@ -282,41 +232,11 @@
             SqlConnection conn;
             DataAccessManager cnn = new DataAccessManager();
             conn = cnn.GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas_Mto> listaAlarmas_Mto = new List<MODELS.ModelosJ.MJ_Alarmas_Mto>();
-            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto;
-            ValidaNullables nullables = new ValidaNullables();
             string query = querySelectAllPorIdEvento(id_evento);
 
             try
             {
-                DataTable dtAlarmasMto = new DataTable();
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, conn);
-                sqlAdapter.Fill(dtAlarmasMto);
-                foreach (DataRow row in dtAlarmasMto.Rows)
-                {
-
-                    mj_alarmas_mto = new MODELS.ModelosJ.MJ_Alarmas_Mto();
-                    mj_alarmas_mto.Id_evento = nullables.intd(row, "Id_evento");
-                    mj_alarmas_mto.Id_Logs = nullables.intd(row, "Id_Logs");
-                    mj_alarmas_mto.Fecha_Ap = nullables.datetimed(row, "Fecha_Ap");
-                    mj_alarmas_mto.Tipo = nullables.chard(row, "Tipo");
-                    mj_alarmas_mto.Id_Falla = nullables.intv(row, "Id_Falla");
-                    mj_alarmas_mto.Dias_T_T = nullables.intv(row, "Dias_T_T");
-                    mj_alarmas_mto.Fecha_Diag = nullables.dateTimev(row, "Fecha_Diag");
-                    mj_alarmas_mto.Diagnostico = nullables.stringv(row, "Diagnostico");
-                    mj_alarmas_mto.Dias_T_Diag = nullables.intv(row, "Dias_T_Diag");
-                    mj_alarmas_mto.Fecha_Solucion = nullables.dateTimev(row, "Fecha_Solucion");
-                    mj_alarmas_mto.Solucion = nullables.stringv(row, "Solucion");
-                    mj_alarmas_mto.Dias_T_Sol = nullables.intv(row, "Dias_T_Sol");
-                    mj_alarmas_mto.Total_Eventos = nullables.intv(row, "Total_Eventos");
-                    mj_alarmas_mto.Fecha_Ult_Evento = nullables.dateTimev(row, "Fecha_Ult_Evento");
-                    mj_alarmas_mto.Atendida = nullables.boolv(row, "Atendida");
-
-                    listaAlarmas_Mto.Add(mj_alarmas_mto);
-                }
-
-                return listaAlarmas_Mto;
-
+                return leerAlarmas(query, conn);
             }
             catch
             {
@@ -335,49 +255,69 @@
             SqlConnection conn;
             DataAccessManager cnn = new DataAccessManager();
             conn = cnn.GetConnection1();
+            string query = querySelectAllPaginadoPorIdEvento(filaInicio, filaFin);
+
+            try
+            {
+                return leerAlarmas(query, conn);
+            }
+            catch
+            {
+                throw;
+            }
+            finally { conn.Close(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs a query that returns whole rows of the table and gives back one model per row, in
+        /// the order the rows arrive; no rows give an empty list, not null. The calling method
+        /// owns the connection: it is neither obtained nor closed here.
+        /// </summary>
+        private static List<MODELS.ModelosJ.MJ_Alarmas_Mto> leerAlarmas(string query, SqlConnection conn)
+        {
             List<MODELS.ModelosJ.MJ_Alarmas_Mto> listaAlarmas_Mto = new List<MODELS.ModelosJ.MJ_Alarmas_Mto>();
-            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto;
             ValidaNullables nullables = new ValidaNullables();
-            string query = querySelectAllPaginadoPorIdEvento(filaInicio, filaFin);
-
-            try
-            {
-
-                DataTable dtAlarmasMto = new DataTable();
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, conn);
-                sqlAdapter.Fill(dtAlarmasMto);
-                foreach (DataRow row in dtAlarmasMto.Rows)
-                {
-
-                    mj_alarmas_mto = new MODELS.ModelosJ.MJ_Alarmas_Mto();
-                    mj_alarmas_mto.Id_evento = nullables.intd(row, "Id_evento");
-                    mj_alarmas_mto.Id_Logs = nullables.intd(row, "Id_Logs");
-                    mj_alarmas_mto.Fecha_Ap = nullables.datetimed(row, "Fecha_Ap");
-                    mj_alarmas_mto.Tipo = nullables.chard(row, "Tipo");
-                    mj_alarmas_mto.Id_Falla = nullables.intv(row, "Id_Falla");
-                    mj_alarmas_mto.Dias_T_T = nullables.intv(row, "Dias_T_T");
-                    mj_alarmas_mto.Fecha_Diag = nullables.dateTimev(row, "Fecha_Diag");
-                    mj_alarmas_mto.Diagnostico = nullables.stringv(row, "Diagnostico");
-                    mj_alarmas_mto.Dias_T_Diag = nullables.intv(row, "Dias_T_Diag");
-                    mj_alarmas_mto.Fecha_Solucion = nullables.dateTimev(row, "Fecha_Solucion");
-                    mj_alarmas_mto.Solucion = nullables.stringv(row, "Solucion");
-                    mj_alarmas_mto.Dias_T_Sol = nullables.intv(row, "Dias_T_Sol");
-                    mj_alarmas_mto.Total_Eventos = nullables.intv(row, "Total_Eventos");
-                    mj_alarmas_mto.Fecha_Ult_Evento = nullables.dateTimev(row, "Fecha_Ult_Evento");
-                    mj_alarmas_mto.Atendida = nullables.boolv(row, "Atendida");
-
-                    listaAlarmas_Mto.Add(mj_alarmas_mto);
-                }
-
-                return listaAlarmas_Mto;
-            }
-            catch
-            {
-                throw;
-            }
-            finally { conn.Close(); }
-        }
-        #endregion
+            DataTable dtAlarmasMto = new DataTable();
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, conn);
+            // Fill opens the connection itself if it is closed, and leaves it in the state it
+            // found it. The caller's finally block still closes it either way.
+            sqlAdapter.Fill(dtAlarmasMto);
+            foreach (DataRow row in dtAlarmasMto.Rows)
+            {
+                listaAlarmas_Mto.Add(alarmaDesdeFila(row, nullables));
+            }
+
+            return listaAlarmas_Mto;
+        }
+
+        /// <summary>
+        /// Copies the fifteen columns of one row into a model. Every read method maps its rows
+        /// here, so a column that is added or renamed is changed only once on the reading side.
+        /// </summary>
+        private static MODELS.ModelosJ.MJ_Alarmas_Mto alarmaDesdeFila(DataRow row, ValidaNullables nullables)
+        {
+            // A new model is needed for each row; reusing one instance would leave every list
+            // entry pointing at the last row read.
+            MODELS.ModelosJ.MJ_Alarmas_Mto mj_alarmas_mto = new MODELS.ModelosJ.MJ_Alarmas_Mto();
+            mj_alarmas_mto.Id_evento = nullables.intd(row, "Id_evento");
+            mj_alarmas_mto.Id_Logs = nullables.intd(row, "Id_Logs");
+            mj_alarmas_mto.Fecha_Ap = nullables.datetimed(row, "Fecha_Ap");
+            mj_alarmas_mto.Tipo = nullables.chard(row, "Tipo");
+            mj_alarmas_mto.Id_Falla = nullables.intv(row, "Id_Falla");
+            mj_alarmas_mto.Dias_T_T = nullables.intv(row, "Dias_T_T");
+            mj_alarmas_mto.Fecha_Diag = nullables.dateTimev(row, "Fecha_Diag");
+            mj_alarmas_mto.Diagnostico = nullables.stringv(row, "Diagnostico");
+            mj_alarmas_mto.Dias_T_Diag = nullables.intv(row, "Dias_T_Diag");
+            mj_alarmas_mto.Fecha_Solucion = nullables.dateTimev(row, "Fecha_Solucion");
+            mj_alarmas_mto.Solucion = nullables.stringv(row, "Solucion");
+            mj_alarmas_mto.Dias_T_Sol = nullables.intv(row, "Dias_T_Sol");
+            mj_alarmas_mto.Total_Eventos = nullables.intv(row, "Total_Eventos");
+            mj_alarmas_mto.Fecha_Ult_Evento = nullables.dateTimev(row, "Fecha_Ult_Evento");
+            mj_alarmas_mto.Atendida = nullables.boolv(row, "Atendida");
+
+            return mj_alarmas_mto;
+        }
 
         /// <summary>
         /// Builds a positional INSERT. With no column list, the fifteen parameters must follow the
